A diarization worker reports its end twice: once in the last message it sends and once in its process exit code. Only failures have a mapping to an exit code, and that mapping works on the bare error and is internal. Code that receives both signals has to know by heart which code belongs to which message, and it cannot tell a code the worker uses from one it never gives. Let callers check the last message against the exit code, and recognise codes that are not the worker's own, so that a run is not trusted when the two disagree.

The worker leaves two traces when it ends, a message and an exit code, and nothing here ties them together. WorkerFinished is a bag of values with a Deconstruct, WorkerInterrupted is an empty record, and WorkerFailed carries an error and a text. DiarizationWorkerExit holds ExitCode and NativeAbandoned and offers no way to ask whether that number fits what the worker said before it went away.

The one existing link is the error switch in DiarizationWorkerExitCodes. Its last arms send AudioMissing, AudioUnreadable and EngineFailed to Failed, and everything unlisted to Unexpected. It takes a DiarizationWorkerError, so it has no answer for a finished or an interrupted run. It is also internal, so an assembly other than this one needs special access to use it.

The need is real on the receiving side. The desktop client accepts a finished message only when the exit code equals DiarizationWorkerExitCodes.Success, and it compares against Interrupted separately. Those comparisons are correct, but the pairing between message and code lives in the consumer rather than beside the messages. Any second consumer has to rediscover it, and nothing guards the two copies from drifting apart.

I give each of the three messages that end a run an ExpectedExitCode method. The finished one answers Success, the interrupted one answers Interrupted, and the failed one passes its Error through the existing switch. That last choice matters most: the host already builds its exit from the same mapping, so asking the same switch means a failure cannot expect one code while the host returns another for the same error.

On top of that, ForMessage takes any worker message and returns a nullable code, and DiarizationWorkerExit gets Confirms, which compares the two. A caller holding a typed WorkerFinished can ask it directly, one holding the base type goes through ForMessage, and one holding a whole exit uses Confirms. An abstract member on the base record would be another route, but progress would then need an answer it does not have, and the base type would change for the sake of three of its descendants.

I make these methods and not properties on purpose. A record prints its public properties in its generated ToString, so a computed property would quietly alter the text of every finished and failed message wherever it is logged. A method leaves the printed text and the value equality alone. It also keeps the expected code from looking like a field that ought to travel in the message itself.

Take a worker that sends WorkerFailed with EngineFailed and then exits with Success. Today both values simply sit side by side, and the caller must know that EngineFailed belongs to Failed to notice the contradiction. With the new members, ForMessage gives Failed, Confirms compares that with Success and returns false. If the same worker exits with Failed, Confirms returns true.

The other telling input is a run that has only sent progress, or nothing at all, before the process disappears. ForMessage returns null for both, through the same fallback arm. Comparing a null int? with an int is false in C#, so Confirms is false whatever the exit code is, Success included. That is the answer I want: a clean exit code with no closing message is not evidence of a finished run.

A mismatch can still mean two different things. The worker may have sent one thing and returned another of its own codes, or the number may come from somewhere else, most likely the operating system or whoever killed the process. IsDefined separates these by testing the number against the named constants. Provided none of those is negative, -1 gives false, while Unexpected gives true because it is a code the worker does return. The cost is a list that must grow with the constants, and its comment says so.

There are limits I would rather state than hide. Several errors share a code, so a confirmed failure does not prove which error occurred: AudioMissing and EngineFailed are both confirmed by Failed. The message stays the better source for the exact cause. Confirms also ignores NativeAbandoned, because that flag describes how the process was left and not what it reported. Whether the host ever pairs an abandoned native call with a code that differs from its last message still has to be checked.

For finished runs I expect Success regardless of State. A skipped run also arrives as a finished message, since the status text handles Completed and a skip reason from the same result, and the client's check asks only for Success. I therefore do not split on State; doing so would invent a rule that the client does not follow. Existing construction keeps compiling as well: WorkerInterrupted still has its parameterless constructor, and DiarizationWorkerExit still takes its two arguments in the same order.

Tests should pin the pairing first: a finished message with a completed and with a skipped state against Success, an interruption against Interrupted, and a failure for every error value against what the switch gives. Next come the refusals: progress and null must not be confirmed by Success, and a finished message must not be confirmed by Failed. Finally, every constant should count as defined, ideally by walking the class's public constants through reflection, so that a code added later and left out of IsDefined is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines the message records a diarization worker sends, all deriving from
- * DiarizationWorkerMessage. It also defines the worker's process exit codes and the record that
- * describes how a worker process ended. The message records are written out as explicit
+ * DiarizationWorkerMessage. It also defines the worker's process exit codes, which code goes with
+ * which last message, and the record that describes how a worker process ended and can check the
+ * one against the other. The message records are written out as explicit
  * constructors, init properties and Deconstruct methods in the same shape as positional records,
  * so they can be built and pattern-matched positionally. WorkerMessageJson serializes and parses
  * these records field by field, so a field added here has to be added there too.
@@ -112,10 +113,20 @@
         Names = this.Names;
         Overlaps = this.Overlaps;
     }
+
+    /// <summary>
+    /// The exit code that goes with this message: Success, whatever the State. A method, not a
+    /// property, so that it stays out of the record's printed text.
+    /// </summary>
+    public int ExpectedExitCode() => DiarizationWorkerExitCodes.Success;
 }
 
 /// <summary>A clean stop after an interruption.</summary>
-public sealed record WorkerInterrupted : DiarizationWorkerMessage;
+public sealed record WorkerInterrupted : DiarizationWorkerMessage
+{
+    /// <summary>The exit code that goes with this message: Interrupted.</summary>
+    public int ExpectedExitCode() => DiarizationWorkerExitCodes.Interrupted;
+}
 
 /// <summary>A failure, with its classified error and message.</summary>
 public sealed record WorkerFailed : DiarizationWorkerMessage
@@ -137,6 +148,12 @@
         Error = this.Error;
         Message = this.Message;
     }
+
+    /// <summary>
+    /// The exit code that goes with this message's Error. Errors that share a code expect the same
+    /// one, so a matching exit code does not prove which of them occurred.
+    /// </summary>
+    public int ExpectedExitCode() => DiarizationWorkerExitCodes.For(Error);
 }
 
 /// <summary>
@@ -178,8 +195,45 @@
             or DiarizationWorkerError.EngineFailed => Failed,
         _ => Unexpected,
     };
+
+    /// <summary>
+    /// The exit code that goes with a worker's last message. Null means that no code does: the
+    /// message does not end a run, as with progress, or there was no message at all.
+    /// </summary>
+    public static int? ForMessage(DiarizationWorkerMessage? lastMessage) => lastMessage switch
+    {
+        WorkerFinished finished => finished.ExpectedExitCode(),
+        WorkerInterrupted interrupted => interrupted.ExpectedExitCode(),
+        WorkerFailed failed => failed.ExpectedExitCode(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether the code is one of those defined in this class. Any other code was not chosen by
+    /// the worker; the process was probably killed or crashed. A code added to this class has to
+    /// be added here too.
+    /// </summary>
+    public static bool IsDefined(int exitCode) => exitCode
+        is Success
+        or Unexpected
+        or BadArguments
+        or ModelsUnavailable
+        or ModelsCorrupted
+        or StoreUnavailable
+        or SessionUnavailable
+        or Failed
+        or Interrupted;
 }
 
 /// <summary>How one worker process ended.</summary>
 public readonly record struct DiarizationWorkerExit(
-    int ExitCode, bool NativeAbandoned);
+    int ExitCode, bool NativeAbandoned)
+{
+    /// <summary>
+    /// Whether ExitCode is the code that goes with the last message the worker sent. False for
+    /// progress and for null, whatever the code, because neither of them ends a run.
+    /// NativeAbandoned plays no part in the answer.
+    /// </summary>
+    public bool Confirms(DiarizationWorkerMessage? lastMessage) =>
+        DiarizationWorkerExitCodes.ForMessage(lastMessage) == ExitCode;
+}
